A form's utilities (objUtil) can work under a different user than the form itself. If the user name comes from the data session, or is set after the form is built, NombreUsuario is right but the utilities keep the earlier name, possibly blank. The form's own utilities should always carry its current user. Utilities borrowed from another form must keep that form's user.

NombreUsuario is a plain auto-property, and the utilities receive their copy of it exactly once, when Inicializar creates the ERPUtils with NOMBRE_USUARIO = NombreUsuario. That copy is taken too early. The same method goes on to fetch objDB and, when NombreUsuario is empty, fills it from objDB.NOMBRE_USUARIO, by which time the utilities already hold the empty string. Because the property is publicly settable, the same drift occurs whenever a name is assigned after construction. Other screens open forms through CrearFormulario(..., this), which probably hands the opener's session to the finished form, so this is likely an ordinary path.

Two cases show it. Suppose the name is empty at construction and objDB.NOMBRE_USUARIO is "cajero1": today the form ends with NombreUsuario "cajero1" and objUtil.NOMBRE_USUARIO "". Suppose instead a form is built with "admin" and then receives NombreUsuario = "cajero1": today the form says "cajero1" and its utilities still say "admin". With the new behaviour both values are "cajero1" in each case. For the first, Inicializar creates the utilities after the session fallbacks have run; for the second, the property setter passes the new name on.

I could refresh NOMBRE_USUARIO by hand wherever a name is assigned, but the setter is public and any caller that forgets would bring the mismatch back. Putting the rule in the setter covers every assignment. Moving the creation alone would mend only the blank-name case, so I want both. The move looks safe: nothing in the session block reads objUtil, and the utilities still exist before ApplyThemeStyles is called. ModoSilencioso continues to come from ModoAuditoriaOffline, and in that mode the block is skipped and the utilities are created just the same.

The delicate case is sharing. The company administration screens do subform.objUtil = this.objUtil, so a setter that blindly wrote to objUtil would let a subform rename the user in its parent's utilities. I therefore remember the instance the form created in objUtilPropio and update it only while objUtil still refers to that same object. A borrowed instance is left alone by the borrower and still follows the form that owns it. The null check matters too: during construction both references are null and would compare as equal. NombreUsuario keeps storing exactly what it is given, even null, while the utilities get an empty string in that case. One visible consequence is that a different name written directly into a form's own utilities is replaced at the next NombreUsuario assignment.

Tests should pin down four things: the fallback name from objDB reaches the utilities; a later assignment reaches them; assigning null leaves "" there; and a form borrowing another's objUtil does not alter NOMBRE_USUARIO on it when its own name changes. It still has to be checked that NOMBRE_USUARIO can be written after the object is created, since here it is only set in an initializer; it is probably an ordinary property.

@@ -23,7 +23,25 @@
 
         [Browsable(false)] public int EmpresaId { get; set; }
         [Browsable(false)] public int OficinaId { get; set; }
-        [Browsable(false)] public string NombreUsuario { get; set; } = "";
+
+        private string nombreUsuario = "";
+
+        /// <summary>Utilidades creadas por este formulario; objUtil puede apuntar a las de otro.</summary>
+        private ERPUtils? objUtilPropio;
+
+        /// <summary>Usuario de la sesión; al cambiarlo también cambia en las utilidades propias del formulario.</summary>
+        [Browsable(false)]
+        public string NombreUsuario
+        {
+            get => nombreUsuario;
+            set
+            {
+                nombreUsuario = value;
+                // Un objUtil recibido de otro formulario conserva el usuario de su dueño.
+                if (objUtilPropio != null && ReferenceEquals(objUtil, objUtilPropio)) objUtilPropio.NOMBRE_USUARIO = value ?? "";
+            }
+        }
+
         [Browsable(false)] public DataTable DtMenu { get; set; }
         [Browsable(false)] public bool EsSuperAdministrador { get; set; }
         [Browsable(false)] public string RncEmpresa { get; set; } = "";
@@ -105,7 +123,6 @@
         private void Inicializar()
         {
             OmitirCargaDatosEnLoad = ModoAuditoriaOffline;
-            objUtil = new ERPUtils { ModoSilencioso = ModoAuditoriaOffline, NOMBRE_USUARIO = NombreUsuario };
             if (!ModoAuditoriaOffline)
             {
                 objDB = DataDB.GetInstance("");
@@ -113,6 +130,10 @@
                 if (OficinaId <= 0) OficinaId = objDB.OFICINA_ID;
                 if (string.IsNullOrEmpty(NombreUsuario)) NombreUsuario = objDB.NOMBRE_USUARIO ?? "";
             }
+
+            // Después de completar la sesión, para que las utilidades nazcan con el usuario definitivo.
+            objUtilPropio = new ERPUtils { ModoSilencioso = ModoAuditoriaOffline, NOMBRE_USUARIO = NombreUsuario };
+            objUtil = objUtilPropio;
 
             // Aquí los controles de la forma derivada aún no existen; OnLoad vuelve a aplicar el tema.
             try { ApplyThemeStyles(); } catch (NullReferenceException) { }
